SFileHeader can read headers in two layouts, but it can only write one of them. If a header is loaded with the kBlFileHeaderTag tag and then written, the output keeps that tag but has the shorter field order, so reading it back gives a wrong file size, wrong flags and a wrong timestamp. The bytes that only the longer layout carries are also lost on load. We want a header with either tag to survive a read followed by a write unchanged, through both the binary streams and gtBuffer. Output for kBlUnityFileHeaderTag must stay exactly as it is.

SFileHeader has one set of fields and two on-disk layouts. Both start with a four-character tag, dataCode and version. After that, the layout for kBlUnityFileHeaderTag continues directly with fileSize, fileFlag and timestamp. The layout for kBlFileHeaderTag has four more bytes before fileSize and another 0x10 bytes, labelled nm_misc and launcher_name, between fileFlag and timestamp. I call the second one the wide layout.

Both Read methods switch on headerTag, so they know about this difference. The two Write methods do not. Each emits the tag, dataCode, version, fileSize, fileFlag and timestamp in a row, whatever the tag says. A header whose tag is kBlFileHeaderTag is therefore written with a tag that promises one layout and a body that follows the other.

An example shows the damage. Take a wide header with dataCode 3, version 2, four zero bytes, fileSize 1000, fileFlag 1, sixteen miscellaneous bytes and timestamp 1500000000. Read fills the public fields correctly. The present Write then produces 24 bytes: the tag, 3, 2, 1000, 1, 1500000000. When Read gets those bytes back, it follows the tag, so it takes 3 and 2 correctly, skips 1000 as if it were the four unused bytes, and reports fileSize 1 and fileFlag 1500000000. It then skips sixteen bytes that belong to whatever follows the header, and takes the timestamp from there too.

Those wrong values matter to the rest of the program. The file manager passes fileSize to a buffer copy and tests a bit of fileFlag to decide whether the data is compressed, so a shifted header leads to a wrong length and possibly a wrong decision about compression. Nothing in the header itself reveals the mistake, because the tag, dataCode and version all still look right.

There is a second gap behind the first. Even if Write knew the wide order, it would have nothing to put in the extra positions, because Read throws those values away: the stream version discards the results of ReadInt32 and ReadBytes(0x10), and the gtBuffer version calls Increment. A faithful round trip needs those bytes to be kept, so the fix has to touch reading as well as writing.

I considered converting on write instead, so that a wide header would always be saved with kBlUnityFileHeaderTag. That would keep a single layout in Write, but it would silently change the tag the caller set and would drop the nm_misc and launcher_name bytes for good. The tag is a public field and already decides the layout on the way in, so letting it decide on the way out is the least surprising rule.

The extra values are kept as integers: one int for the four bytes before fileSize, and an array of four ints for the 0x10 bytes. Integers suit both transports, because ReadInt32, AppendValue with an int and BinaryWriter.Write with an int are already used for the other header fields. A byte array would need a gtBuffer append for raw bytes, and I would have to check that one exists and adds nothing of its own. The content is only carried through, so splitting it at four-byte boundaries loses nothing and claims nothing about where nm_misc ends.

I keep these values private. Nothing in the program has a use for them today, and the header cannot explain what they mean beyond the two names in the comment. Exposing them would invite code to depend on a meaning that this class does not define. They exist only so that Write can put back what Read found.

Keeping state introduces one new hazard: an instance may be reused. If a wide header is read first and a kBlUnityFileHeaderTag header second, the old extra values would otherwise remain in the object. Should the caller then switch the tag to kBlFileHeaderTag and write, bytes from an unrelated file would appear. Both Read methods therefore reset the extra values right after taking the tag, before the switch. A header that is built by hand with the wide tag gets zeros in those positions, which is the natural neutral value.

In each Write, the tag, dataCode and version stay in front, because they are common to both layouts. What follows becomes a switch on headerTag in the same style as Read, with each case listing its remaining fields in full. Two small conditions around the extra values would be shorter, but the complete order of each layout is then harder to compare with the matching case in Read, and a mismatch between those two orders is exactly the fault being repaired.

The default case writes fileSize, fileFlag and timestamp in the present order. I use default rather than an explicit kBlUnityFileHeaderTag case so that any other tag is still written the way it is now. The serialization manager sets kBlUnityFileHeaderTag before it writes, so its output keeps the same bytes. Only a header carrying kBlFileHeaderTag changes on output, and its present form cannot be read back correctly anyway.

On the reading side, the position after the header must not move, since callers go on to read the payload from there. One ReadInt32 covers the same four bytes as the discarded one or as Increment(4), and four of them cover the same 0x10 bytes as ReadBytes(0x10) or Increment(0x10). A truncated stream still ends in an end-of-stream exception: ReadBytes may return fewer bytes today, but the timestamp read that follows it then fails, whereas now one of the integer reads fails slightly earlier. For gtBuffer, the timestamp already lies beyond the retained bytes, so a buffer that is long enough today probably remains long enough.

With the new code, the example header is written as 44 bytes: the tag, 3, 2, the four zero bytes, 1000, 1, the sixteen original bytes and 1500000000. Reading that back gives fileSize 1000, fileFlag 1 and timestamp 1500000000, and a second write gives the same 44 bytes. The same values under kBlUnityFileHeaderTag still take 24 bytes. The class comment should state both orders and sizes, since they are now a contract that four methods share.

Tests should pin down a byte-for-byte round trip of a wide header with non-zero values in every extra position, once through BinaryReader and BinaryWriter and once through gtBuffer. A further test should fix the 24-byte output for kBlUnityFileHeaderTag. A last one should read a wide header and then a short one into the same object, set the wide tag, write, and expect zeros in the extra positions. It is also worth checking that the reader stands at the first payload byte after each Read.

@@ -12,6 +12,13 @@
 	/*!	
 		SFileHeader holds information about the data of a jalvaro file. Used when loading and saving
 		the jalvaro in binary format.
+
+		Two layouts exist, and headerTag selects which one is read or written:
+		- kBlUnityFileHeaderTag (0x18 bytes): tag, dataCode, version, fileSize, fileFlag, timestamp
+		- kBlFileHeaderTag (0x2C bytes): tag, dataCode, version, 4 unused bytes, fileSize, fileFlag,
+		  0x10 bytes of nm_misc and launcher_name, timestamp
+
+		The bytes that only the second (wide) layout has are kept on read and put back on write.
 	*/
 
 	public class SFileHeader
@@ -29,11 +36,18 @@
 		public int fileFlag;
 		// Unix timestamp of when the file was created
 		public int timestamp;
+
+		// Number of 4 byte values that hold nm_misc and launcher_name in the wide layout
+		private const int kWideMiscCount = 4;
+		// The 4 bytes in front of fileSize, wide layout only
+		private int widePadding;
+		// Raw content of nm_misc and launcher_name, wide layout only
+		private readonly int[] wideMisc = new int[kWideMiscCount];
 		#endregion
 
 		#region Public Methods
 		/**
-		* Write the header a standard binary writer.
+		* Write the header to a standard binary writer, in the layout that headerTag selects.
 		* @param writer	BinaryWriter to write to
 		*/
 		public void Write(BinaryWriter writer)
@@ -44,9 +58,30 @@
 			writer.Write(headerTag[3]);
 			writer.Write(dataCode);
 			writer.Write(version);
-			writer.Write(fileSize);
-			writer.Write(fileFlag);
-			writer.Write(timestamp);
+
+			switch(headerTag)
+			{
+				case gtFileManager.kBlFileHeaderTag:
+				{
+					// Must match the order in Read
+					writer.Write(widePadding);
+					writer.Write(fileSize);
+					writer.Write(fileFlag);
+					for (int i = 0; i < kWideMiscCount; i++)
+					{
+						writer.Write(wideMisc[i]);
+					}
+					writer.Write(timestamp);
+				}
+				break;
+				default:
+				{
+					writer.Write(fileSize);
+					writer.Write(fileFlag);
+					writer.Write(timestamp);
+				}
+				break;
+			}
 		}
 
 		/**
@@ -56,6 +91,7 @@
 		public BlErrorCode Read(BinaryReader reader)
 		{
 			headerTag = new string(reader.ReadChars(4));
+			ClearWideFields();
 
 			switch(headerTag)
 			{
@@ -74,12 +110,15 @@
 					dataCode = reader.ReadInt32();
 					version = reader.ReadInt32();
 					
-					reader.ReadInt32();
+					widePadding = reader.ReadInt32();
 					fileSize = reader.ReadInt32();
 					fileFlag = reader.ReadInt32();
 					
 					// nm_misc, launcher_name
-					reader.ReadBytes(0x10);
+					for (int i = 0; i < kWideMiscCount; i++)
+					{
+						wideMisc[i] = reader.ReadInt32();
+					}
 					timestamp = reader.ReadInt32();
 				}
 				break;
@@ -97,6 +136,7 @@
 		public BlErrorCode Read(gtBuffer buffer)
 		{
 			headerTag = buffer.ReadString(4);
+			ClearWideFields();
 
 			switch(headerTag)
 			{
@@ -115,12 +155,15 @@
 					dataCode = buffer.ReadInt32();
 					version = buffer.ReadInt32();
 					
-					buffer.Increment(4);
+					widePadding = buffer.ReadInt32();
 					fileSize = buffer.ReadInt32();
 					fileFlag = buffer.ReadInt32();
 					
 					// nm_misc, launcher_name
-					buffer.Increment(0x10);
+					for (int i = 0; i < kWideMiscCount; i++)
+					{
+						wideMisc[i] = buffer.ReadInt32();
+					}
 					timestamp = buffer.ReadInt32();
 				}
 				break;
@@ -132,7 +175,7 @@
 		}
 
 		/**
-		* Write the header to a gtBuffer
+		* Write the header to a gtBuffer, in the layout that headerTag selects.
 		* @param buffer	gtBuffer to write to
 		*/
 		public void Write(gtBuffer buffer)
@@ -140,9 +183,41 @@
 			buffer.AppendValue(headerTag);
 			buffer.AppendValue(dataCode);
 			buffer.AppendValue(version);
-			buffer.AppendValue(fileSize);
-			buffer.AppendValue(fileFlag);
-			buffer.AppendValue(timestamp);
+
+			switch(headerTag)
+			{
+				case gtFileManager.kBlFileHeaderTag:
+				{
+					// Must match the order in Read
+					buffer.AppendValue(widePadding);
+					buffer.AppendValue(fileSize);
+					buffer.AppendValue(fileFlag);
+					for (int i = 0; i < kWideMiscCount; i++)
+					{
+						buffer.AppendValue(wideMisc[i]);
+					}
+					buffer.AppendValue(timestamp);
+				}
+				break;
+				default:
+				{
+					buffer.AppendValue(fileSize);
+					buffer.AppendValue(fileFlag);
+					buffer.AppendValue(timestamp);
+				}
+				break;
+			}
+		}
+		#endregion
+
+		#region Private Methods
+		/**
+		* Reset the wide layout values, so a reused header keeps nothing from an earlier read.
+		*/
+		private void ClearWideFields()
+		{
+			widePadding = 0;
+			Array.Clear(wideMisc, 0, wideMisc.Length);
 		}
 		#endregion
 	}
